In the association index mask, an active extender whose view type is not a control makes building the mask fail partway, so the extenders after it get no views either. One misconfigured extender should not cost the user the others. The mask should show the remaining views in their usual order and tell the user, in the faulty one's place, which view cannot be shown.

The loop over `presentation.Extenders` only accepts extenders that are active and have a `SmartPartType` other than null. It does not check what kind of type that is. The body passes the type to `workItem.Items.AddNew` and casts the result to `Control`. If the type is an ordinary class, the object is created first and the cast then throws an `InvalidCastException`. The exception leaves the loop, so every later extender is lost, and the unusable object has probably already been stored in the work item's items.

Take three active extenders: the first names a user control, the second a plain class called `ReportData`, the third `InboundOutboundView`. Today the first view is added to the panel, the cast fails on the second, and the third is never reached. With the new lines the panel holds the first view, then a label reading `Die Ansicht "ReportData" kann nicht angezeigt werden.`, then the third view. If all three types are controls, each one is created, bound through `IExtenderView` where it implements that, and added, exactly as now.

The smallest fix would be one more condition in the `Where` clause, next to the null check. I decide against it because the two cases differ: an extender without a view type has evidently chosen to have none, while one with an unsuitable type meant to show something. Dropping it silently would leave the user with missing fields and no hint why. Catching the exception around the cast is no better, since the object would already exist by then, and a catch could also swallow errors raised inside a view's own constructor. So I test the type with `typeof(Control).IsAssignableFrom` before anything is created. The creation, binding and notice move together into `CreateExtenderView`, and the loop only adds whatever control it gets back.

The check covers exactly what the cast demands and nothing more. An abstract control type, or a view whose constructor throws, still fails as it does now; those are different faults and I do not want to hide them. One thing still has to be checked: an interface named as the view type now yields the notice, even if the work item could map that interface to a concrete control. I consider such a registration unlikely, because `SmartPartType` reads as the view's own class. The label sits in the same panel as the views, so the clean-up on the next bind should dispose of it along with them, which is also worth confirming.

A test should bind a presentation with a good, an unsuitable and another good extender, and expect three controls in that order, with the middle one a label containing the type's name. It should also assert that no instance of the unsuitable type ends up in the work item's items, and that both good views are bound to their own extenders. A second case, where an inactive extender has an unsuitable type, should yield no notice, because the filter on `IsActive` still runs first.

@@ -70,6 +70,32 @@
             Bind(e.NewValue as IAssociationMaskPresentation);
         }
 
+        /// <summary>
+        /// Gives the view of an extender, already bound to it. A view type that is no control
+        /// cannot stand in the extenders panel; a notice takes its place, so that the views of the
+        /// other extenders still appear.
+        /// </summary>
+        private Control CreateExtenderView(IIndexMaskPresentationExtender extender)
+        {
+            // The type is checked before anything is created, so that no unusable object is left
+            // behind in the work item's Items.
+            if (!typeof(Control).IsAssignableFrom(extender.SmartPartType))
+            {
+                return new Label
+                {
+                    Name = "labelUnusableView",
+                    AutoSize = true,
+                    Text = "Die Ansicht \"" + extender.SmartPartType.Name + "\" kann nicht angezeigt werden."
+                };
+            }
+            // The view is built through the work item rather than with new, because extender
+            // views take [ServiceDependency] constructor parameters, as InboundOutboundView
+            // does.
+            var view = (Control)workItem.Items.AddNew(extender.SmartPartType);
+            (view as IExtenderView)?.Bind(extender);
+            return view;
+        }
+
         private void Bind(IAssociationMaskPresentation presentation)
         {
             // The form is rebound first, so the previous presentation is let go even when the new
@@ -93,12 +119,7 @@
             // in the order of presentation.Extenders.
             foreach (IIndexMaskPresentationExtender extender in presentation.Extenders.OfType<IIndexMaskPresentationExtender>().Where(extender => extender.IsActive && extender.SmartPartType != null))
             {
-                // The view is built through the work item rather than with new, because extender
-                // views take [ServiceDependency] constructor parameters, as InboundOutboundView
-                // does.
-                var view = (Control)workItem.Items.AddNew(extender.SmartPartType);
-                (view as IExtenderView)?.Bind(extender);
-                extenders.Controls.Add(view);
+                extenders.Controls.Add(CreateExtenderView(extender));
             }
         }
     }
